Looking up a city by state and name fails for many accented cities. Searching SP for "São Paulo" looks for "sao paulo", which does not equal a row stored as "São Paulo", so the list comes back empty. Typing "Jacarei" does not find "Jacareí" either.

The lookup should ignore accents and case in both the typed name and the stored name, for every accented letter and not just a few. Searches that find a city today must keep finding it, and results must stay sorted by name. Names that differ only in accents within one state may now come back together.

The accent handling in `listaPorEstadoCidade` is applied to only one side of the comparison. The typed `cidade` is lowercased and eight accented letters are swapped for plain ones, but the stored `NOME` is only lowercased. The equality therefore holds only when the row happens to be stored without those eight accents, and correctly spelled Brazilian city names often do have them.

With `estado` "SP" and `cidade` "São Paulo", the present code builds "sao paulo" and compares it with "são paulo" from the row, so nothing matches. Leaving the accent out does not help, because "Sao Paulo" gives the same key. The letters missing from the list behave in the opposite way: "Jacareí" stays "jacareí" and matches a row stored with the accent, while "Jacarei" does not. A collation that ignores accents would hide all this, but the lookup should not depend on how a given database is configured.

The remedy is to put both names through the same folding. I want one private helper, `SemAcentos`, that lowercases the text, decomposes it with `NormalizationForm.FormD` and leaves out the nonspacing marks. That covers "í", "â", "ô", "ü" and the rest without a list to maintain, and it still covers "ç", whose cedilla is also a nonspacing mark. After the change "São Paulo", "SAO PAULO" and the stored "São Paulo" all become "sao paulo", and "Jacarei" and "Jacareí" both become "jacarei".

The obvious alternative is to extend the chain of `Replace` calls and repeat it on `p.NOME` inside the query. I don't like it: the letter list would exist twice, and the whole chain would have to be translated to SQL by the data layer, which I would need to check. Simply dropping the folding of the typed name would fix "São Paulo" but break the search for anyone who typed an accent against a row stored without one, which works today.

Normalization cannot be expected to run inside the database query, so the comparison moves to memory. The query still filters by `UF` and orders by `NOME`, and only the cities of that one state are loaded. That is at most several hundred small rows for a Brazilian state, an acceptable price for a correct answer. Filtering the materialized list keeps its order, so the result stays sorted as the database sorts it.

Moving the comparison out of SQL has two side effects that I have to cover. A row with a null `NOME` never equals anything in SQL, but would throw inside the helper, so the filter tests for null first. SQL Server, which is probably the engine here, also ignores trailing spaces when comparing strings, so "Itu " finds "Itu" there. A plain C# comparison would lose that match, so the helper trims trailing spaces from both names. A null `cidade` still throws a `NullReferenceException` before any query is built, because the helper calls `ToLower` on it directly.

One result can grow: if a state holds two rows whose names differ only by accent, both now come back. That follows from ignoring accents, and the method already returns a list. The signature is unchanged, so callers need no adjustment. `BLLBase` constructs this class over its own `db`, so the additional rows are probably loaded into a shared context; they are only read here, so a later save should have nothing new to write for them. The summary at the top that speaks of "some accents folded" also has to change, since it would no longer be true.

A test should insert a city with accents from both groups, say "São Luís" plus a unique suffix, and look it up as typed, without accents and in capitals, expecting the same ID each time. A second row stored without accents should be found by an accented search, which protects what already works. It is also worth checking that another state's code returns nothing for the same name, and that a trailing space in the search does not hide the row.

@@ -2,14 +2,16 @@
  * Reads and writes CIDADE rows through one FxEnts instance chosen at construction: the default
  * connection, a numbered one, an explicit connection string, or an instance the caller already
  * has. Lookups go by ID, by name (lowercased for exact or substring match), by UF, or by UF plus
- * name with some accents folded. Every list method materializes its results before returning. The
+ * name with accents ignored. Every list method materializes its results before returning. The
  * insert and update overloads that take strings parse them and forward to the typed overloads,
  * which set the fields and call SaveChanges. Dispose releases the held instance whoever created
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Telerik.OpenAccess;
 using System.Data.Common;
 using System.Data;
@@ -264,6 +266,22 @@
         }
 
         /// <summary>
+        /// Lowercases the text and drops its accents: "São Luís" and "SAO LUIS" give the same key.
+        /// </summary>
+        private static string SemAcentos(string texto)
+        {
+            // FormD splits an accented letter into the plain letter and its marks.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            // Trailing spaces do not count, as in a SQL Server string comparison.
+            return sb.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
         /// The instance is disposed even when it was passed in through the FxEnts constructor.
         /// </summary>
         public void Dispose()
@@ -273,28 +291,16 @@
 
         public List<CIDADE> listaPorEstadoCidade(string estado, string cidade)
         {
-            //Funcao para retirar os acentos dos nomes
-            string novacidade = cidade.ToLower();
-            // Only these eight lowercase accented letters are replaced: "São Paulo" becomes "sao
-            // paulo", while letters such as "í" or "â" stay as typed.
-            novacidade = novacidade.Replace("á", "a");
-            novacidade = novacidade.Replace("ã", "a");
-            novacidade = novacidade.Replace("é", "e");
-            novacidade = novacidade.Replace("ê", "e");
-            novacidade = novacidade.Replace("ó", "o");
-            novacidade = novacidade.Replace("õ", "o");
-            novacidade = novacidade.Replace("ú", "u");
-            novacidade = novacidade.Replace("ç", "c");
-
-
-            // The stored NOME is only lowercased, not accent-folded, so a row matches only if its
-            // name is stored without the replaced accents.
-            return (from p in db.CIDADEs
-                    where p.UF.ToLower() == estado.ToLower()
-                    && p.NOME.ToLower() == novacidade
-
-                    orderby p.NOME
-                    select p).ToList();
+            string novacidade = SemAcentos(cidade);
+
+            // The database only narrows by UF; the names are compared in memory, where both sides
+            // can be accent-folded. A null NOME never matches.
+            List<CIDADE> doEstado = (from p in db.CIDADEs
+                                     where p.UF.ToLower() == estado.ToLower()
+                                     orderby p.NOME
+                                     select p).ToList();
+
+            return doEstado.Where(p => p.NOME != null && SemAcentos(p.NOME) == novacidade).ToList();
         }
     }
 }
